The port layout view puts every port of the controller in a single row and shrinks the squares until they fit the width. With many ports or a narrow view the squares become too small to read, and past a certain point their size drops below zero and they disappear. A low view also cuts off the bottom of the squares, because its height is ignored. Every port should stay visible and readable wherever the space allows, using further rows when one is not enough. Layouts whose single row is already readable and fits must look as they do today.

The paint code computes one side length for all squares: it takes the picture width less 10, divides by the number of ports, subtracts the 10 pixel gap, and caps the result at 60. Every square then sits at the same vertical position, 10 pixels from the top, and its horizontal position grows with the port index. The comment there promises that the squares shrink so every port fits, but nothing stops the shrinking.

The cause is that the gap is a fixed cost per port while the width is shared. Once the share of a port falls to 10 pixels or less, the side is zero or negative. On a picture 410 wide, 20 ports give 400 / 20 - 10 = 10, which is hardly room for a number, and 50 ports give 400 / 50 - 10 = -2, which is no square at all. The positions still advance by side plus gap, so those 50 ports are 8 pixels apart and any numbers drawn there run into each other.

Height has the opposite problem: it never enters the calculation. Two ports on a picture 410 wide and 50 high get the full 60 pixel side and start at 10, so their lower edge lies at 70, below the picture. Wrapping into rows makes height matter anyway, so both limits belong in the same calculation. It would be wrong to add rows that then run off the bottom.

I want the fewest rows that give a readable square, not the arrangement with the largest squares. Always maximising would turn a perfectly good single row of 48 pixel squares into two rows of 60 just because there is spare height, and that changes pictures nobody needs changed. So the search starts at one row and stops as soon as the side reaches 24 pixels, which should leave room for a two-digit number in an ordinary form font. Simply clamping the side to a minimum in one row would be shorter, but it pushes the last ports off the right edge. A scroll bar would hide ports in a view whose point is to show them all at once.

With the new calculation, 50 ports on 410 by 310 go through sides of -2, 6, about 13.5 and about 20.8 for one to four rows, and stop at five rows of ten with a side of min(400 / 10, 300 / 5) - 10 = 30. Eight ports on the same picture give 40 in one row, exactly what the present comment states. The two ports on the 50 high picture shrink to 30 and end at 40, inside the picture.

There are two edge cases. If no number of rows reaches 24, the search runs through all of them and keeps the largest side it met, so a cramped view still shows the best it can. If even that is not positive, for instance while the picture has almost no height, the result is zero and painting stops there instead of handing rectangles without a size to the graphics calls. A tie keeps the earlier choice, hence fewer rows. The 60 pixel cap is applied at the end and does not affect the choice, since it lies well above 24.

The port order and the group colouring are untouched: row and column come from dividing the port index by the squares per row, so ports read left to right, then down. The opening comment speaks of a single row and has to follow. Resizing needs nothing further for this to work, as the picture is asked to repaint every 500 ms and each full repaint works from the current size.

I keep the calculation as an internal static method next to the port grouping, which a test already calls directly with eight ports. A test should pin down the eight-port case at 40 in one row, the 50-port case at 30 with ten per row, the low picture at 30, and zero for a picture with no height.

@@ -1,6 +1,7 @@
 /*
- * Draws the controller's ports as a row of numbered squares, coloured by the group each port
- * serves. The squares of the group picked with the radio buttons flash. A thread-pool timer
+ * Draws the controller's ports as numbered squares, coloured by the group each port serves. They
+ * stand in one row, or in several when one row would make them too small to read. The squares of
+ * the group picked with the radio buttons flash. A thread-pool timer
  * toggles the flash flag every 500 ms and asks the picture box to repaint on its UI thread. The
  * paint handler then maps ports to groups through PortGroups, using the current Settings.
  */
@@ -30,6 +31,15 @@
 		/// <summary>Flash period of the ports of the chosen group, in milliseconds.</summary>
 		private const int FlashMilliseconds = 500;
 
+		/// <summary>Space between the squares and around them, in pixels.</summary>
+		private const float SquareGap = 10f;
+
+		/// <summary>Side that a square never exceeds, in pixels.</summary>
+		private const float LargestSquare = 60f;
+
+		/// <summary>Side below which the ports are spread over more rows, in pixels.</summary>
+		private const float SmallestReadable = 24f;
+
 		private bool _flashOn;
 
 		public PortLayoutView() {
@@ -58,6 +68,26 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// The side of the port squares on a picture of the given size, and how many squares go in a
+		/// row. The side is 0 when the picture has no room for the ports at all.
+		/// </summary>
+		internal static float SquareSize(int ports, int width, int height, out int perRow) {
+			var best = 0f;
+			perRow = ports;
+			// Takes the fewest rows whose squares are readable, e.g. 50 ports on 410 x 310 give 5 rows
+			// of 10 squares, 30 wide. If no number of rows gets that far, the largest squares win.
+			for (var rows = 1; rows <= ports && best < SmallestReadable; rows++) {
+				var columns = (ports + rows - 1) / rows;
+				var size = Math.Min((width - SquareGap) / columns, (height - SquareGap) / rows) - SquareGap;
+				if (size > best) {
+					best = size;
+					perRow = columns;
+				}
+			}
+			return Math.Min(LargestSquare, best);
+		}
+
 		private void OnFlash(object state) {
 			_flashOn = !_flashOn;
 			if (!pictureBox1.IsHandleCreated)
@@ -77,11 +107,16 @@
 			// flash.
 			var flashing = radioButton1.Checked ? 0 : radioButton2.Checked ? 1 : 2;
 			var groups = PortGroups(_settings);
-			// Squares are at most 60 wide and shrink so every port fits with 10 px gaps, e.g.
-			// width 410 and 8 ports gives (400 / 8) - 10 = 40.
-			var size = Math.Min(60f, (pictureBox1.Width - 10f) / groups.Length - 10f);
+			// Squares shrink and then wrap so every port fits, e.g. 8 ports on 410 x 310 give one row
+			// with a side of (400 / 8) - 10 = 40.
+			var size = SquareSize(groups.Length, pictureBox1.Width, pictureBox1.Height, out var perRow);
+			if (size <= 0)
+				return;
+			var step = size + SquareGap;
 			for (var port = 0; port < groups.Length; port++) {
-				var box = new RectangleF(10 + port * (size + 10), 10, size, size);
+				var row = port / perRow;
+				var column = port % perRow;
+				var box = new RectangleF(SquareGap + column * step, SquareGap + row * step, size, size);
 				var group = groups[port];
 				// In the flash's on phase the chosen group is left unfilled, so it blinks; free
 				// ports (-1) are never filled, only outlined.
